The budget queries can be narrowed by date range or fiscal year, but not by authorization state. Every caller that wants only authorized budgets, or only those still pending, has to read everything and sort it out itself, repeating rules that belong with these reads.

Let callers optionally ask for authorized or unauthorized budgets in all four queries: by expense authorization for expenses, by income authorization for income, and by either or both for the unfiltered and fiscal-year reads. The same narrowing should work on a list already in memory. Calls that do not ask for it must return what they return today.

The four read methods all have the same shape. They pass a script and, where there is one, a filter value to ToSelectAll, put the result in ret and return it as it comes. The only filters on offer are @inicio and @final for the two date-range queries and @ejercicio for the fiscal-year one; the general query passes null for its parameters. Nothing in any signature says anything about authorization.

Yet the entity carries that state. The summary on the row binding says that two authorization flags are set when the value is "1" or reads as boolean true, and that anything else leaves them false. So each budget that comes back already knows whether its income side and its expense side are authorized, and the query methods simply give the caller no way to ask about it. The cause is an omission in the signatures, not a fault in how the flags are read.

The first decision is how to express the request. A single "authorized" switch is tempting, but it is ambiguous for the general and fiscal-year queries, because a budget can have income authorized and expenses still pending. I use one nullable bool per flag instead: true means the flag must be set, false means it must not be, and null means the flag is not looked at. The expense query takes only autorizaEgreso and the income query only autorizaIngreso, since that is the side each one is about. The other two take both, and when both are given both must match.

The second decision is where to filter. Binding another parameter and comparing it in SQL would follow the @inicio and @ejercicio pattern, and it would save fetching rows that are then dropped. But the conditions live in the resource scripts, so every script would have to change along with this class, and each would have to restate which stored values count as authorized. The binding already settles that once. Comparing the bound flags keeps a single definition, so a DBNull, which leaves a flag false, counts as not authorized everywhere. I extend that summary to say so, because a caller asking for pending budgets will get those rows too.

That choice has one consequence worth stating openly. pageSize goes into ToSelectAll, so it takes effect before the authorization comparison. If it works as a cap on the rows read, which I infer from the name and still have to check, a filtered call can return fewer budgets than pageSize even though more matching ones exist in the table. A caller filtering by hand today is in exactly the same position, so nothing gets worse, but the header comment should mention the order of the two steps so that nobody assumes the filter runs first.

Take three budgets returned by the expense query for some date range: A with income authorized and expenses not, B with both authorized, C with neither. Today the call returns A, B and C, and there is no argument that changes this. With the new optional argument, autorizaEgreso: true returns only B, and autorizaEgreso: false returns A and C in that order. If the same three come from the fiscal-year query, autorizaIngreso: true together with autorizaEgreso: false returns only A, which is the partly authorized case a single switch could not single out.

Compatibility is the main constraint. The new parameters go at the end of each signature, after transaction, and default to null, so calls that pass arguments by position or stop early still compile. In practice callers will use the new ones by name. When no flag is requested, the comparison step hands back the very same list object, so an unfiltered call keeps its result, its order and even the list's identity. The existing test that binds a row from a DataTable directly through BindEntityClass is not touched, because only the comment above that method changes.

The comparison itself belongs in one place, not in four copies. I make it a public static method, FiltrarPorAutorizacion, for two reasons. A screen that already holds a list can switch between authorized and pending without going back to the database, and the rule can be tested without a connection. It builds a new list when a flag is requested and never removes anything from the one it receives, so the caller's full list survives.

I also consider adding separate methods such as one for authorized expenses and one for pending ones. With two flags and three states each, that multiplies names quickly, and every new method would repeat the connection, pageSize and transaction parameters. Optional arguments on the existing methods cover all combinations and keep the transaction pass-through as it is.

Tests should pin down the rule on an in-memory list built from the A, B and C cases: both arguments null returns the same instance, each flag alone with true and with false, and both flags together. One test should check that order is kept and that the input list still holds three budgets afterwards. Another should bind a row whose autorizae is DBNull and confirm that it appears under autorizaEgreso: false and not under true. A database test of one query with and without the argument would confirm the wiring.

@@ -3,7 +3,9 @@
  * values, such as a date range or a fiscal-year string, and hands a resource script to the base
  * ToSelectAll. ToSelectAll turns each row into a PresupuestoGeneral through BindEntityClass. Every
  * method passes its connection and transaction through, so a caller can run these reads inside its
- * own transaction.
+ * own transaction. The queries also take optional authorization filters. Those are not bound as
+ * parameters: they compare the flags of the budgets that ToSelectAll has already returned, so
+ * pageSize takes effect before them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The two authorization flags are set when the value is "1" or reads as boolean true; any
-        /// other value, such as "0" or an empty DBNull, leaves them false.
+        /// other value, such as "0" or an empty DBNull, leaves them false. The authorization filters
+        /// of the queries compare these flags, so a DBNull counts there as not authorized.
         /// </summary>
         public override PresupuestoGeneral BindEntityClass(DataRow row)
         {
@@ -55,37 +58,73 @@
                 ret.AutorizaEgreso = true;
             return ret;
         }
-        public List<PresupuestoGeneral> ToSelectAllPresupuestoGeneral(string connectionString, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        /// <summary>
+        /// autorizaIngreso and autorizaEgreso keep only the budgets whose flag has the given value;
+        /// null leaves that flag out of account. When both are given, both must match.
+        /// </summary>
+        public List<PresupuestoGeneral> ToSelectAllPresupuestoGeneral(string connectionString, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null, bool? autorizaIngreso = null, bool? autorizaEgreso = null)
         {
             // Passes null for the parameters, so the script runs without filter values.
             var ret = this.ToSelectAll(connectionString, RecursosCg.script_selectAll_PresupuestoGeneral_ppto, this.BindEntityClass, pageSize, null, connection, transaction);
-            return ret;
+            return FiltrarPorAutorizacion(ret, autorizaIngreso, autorizaEgreso);
         }
-        public List<PresupuestoGeneral> ToSelectAllPresupuestoGeneralEgresos(string connectionString, DateTime inicio, DateTime final, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        /// <summary>
+        /// autorizaEgreso keeps only the budgets whose expense authorization has the given value;
+        /// null returns them all.
+        /// </summary>
+        public List<PresupuestoGeneral> ToSelectAllPresupuestoGeneralEgresos(string connectionString, DateTime inicio, DateTime final, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null, bool? autorizaEgreso = null)
         {
             var listParameters = new List<MySqlParameter>();
             // Both bounds are sent as DateTime values under @inicio and @final.
             listParameters.Add(new MySqlParameter("@inicio", inicio));
             listParameters.Add(new MySqlParameter("@final", final));
             List<PresupuestoGeneral> ret = this.ToSelectAll(connectionString, RecursosCg.script_selectAll_PresupuestoGeneral_egresos_ppto, this.BindEntityClass, pageSize, listParameters.ToArray(), connection, transaction);
-            return ret;
+            return FiltrarPorAutorizacion(ret, null, autorizaEgreso);
         }
-        public List<PresupuestoGeneral> ToSelectAllPresupuestoGeneralIngreso(string connectionString, DateTime inicio, DateTime final, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        /// <summary>
+        /// autorizaIngreso keeps only the budgets whose income authorization has the given value;
+        /// null returns them all.
+        /// </summary>
+        public List<PresupuestoGeneral> ToSelectAllPresupuestoGeneralIngreso(string connectionString, DateTime inicio, DateTime final, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null, bool? autorizaIngreso = null)
         {
             // Uses the same date-range binding as the egresos query, but with the ingresos script.
             var listParameters = new List<MySqlParameter>();
             listParameters.Add(new MySqlParameter("@inicio", inicio));
             listParameters.Add(new MySqlParameter("@final", final));
             List<PresupuestoGeneral> ret = this.ToSelectAll(connectionString, RecursosCg.script_selectAll_PresupuestoGeneral_ingresos_ppto, this.BindEntityClass, pageSize, listParameters.ToArray(), connection, transaction);
-            return ret;
+            return FiltrarPorAutorizacion(ret, autorizaIngreso, null);
         }
-        public List<PresupuestoGeneral> ToSelectAllPresupuestoGeneralEjercicio(string connectionString, string ejercicio, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        /// <summary>
+        /// autorizaIngreso and autorizaEgreso keep only the budgets of the fiscal year whose flag has
+        /// the given value; null leaves that flag out of account. When both are given, both must match.
+        /// </summary>
+        public List<PresupuestoGeneral> ToSelectAllPresupuestoGeneralEjercicio(string connectionString, string ejercicio, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null, bool? autorizaIngreso = null, bool? autorizaEgreso = null)
         {
             var listParameters = new List<MySqlParameter>();
             // The fiscal year is sent as a string, matching EjercicioFiscal, which BindEntityClass
             // also reads as text from cejerfis.
             listParameters.Add(new MySqlParameter("@ejercicio", ejercicio));
             List<PresupuestoGeneral> ret = this.ToSelectAll(connectionString, RecursosCg.script_selectAll_PresupuestoGeneral_porFecha_ppto, this.BindEntityClass, pageSize, listParameters.ToArray(), connection, transaction);
+            return FiltrarPorAutorizacion(ret, autorizaIngreso, autorizaEgreso);
+        }
+        /// <summary>
+        /// Keeps the budgets whose authorization flags have the requested values, in their original
+        /// order. A null value leaves that flag out of account; when both are null the same list is
+        /// returned. The list received is never modified.
+        /// </summary>
+        public static List<PresupuestoGeneral> FiltrarPorAutorizacion(List<PresupuestoGeneral> presupuestos, bool? autorizaIngreso, bool? autorizaEgreso)
+        {
+            if (!autorizaIngreso.HasValue && !autorizaEgreso.HasValue)
+                return presupuestos;
+            var ret = new List<PresupuestoGeneral>();
+            foreach (var presupuesto in presupuestos)
+            {
+                if (autorizaIngreso.HasValue && presupuesto.AutorizaIngreso != autorizaIngreso.Value)
+                    continue;
+                if (autorizaEgreso.HasValue && presupuesto.AutorizaEgreso != autorizaEgreso.Value)
+                    continue;
+                ret.Add(presupuesto);
+            }
             return ret;
         }
 
